The course list page declares an Excel export link, but nothing answers it. A click only posts the page back, so a teacher who wants the list in a spreadsheet has to copy the grid page by page. Clicking the link should download an Excel-readable file with every course that matches the current search, not just the page on screen, in the current sort order. It should carry the grid's visible data columns with their headings, show season names instead of codes, and keep leading zeros in course numbers. The grid itself should look and behave as before.

The page declares a LinkButton called lnkToExcel next to cmdRefresh, yet InitializeComponent attaches handlers to cmdRefresh, cmdAdd and the grid events and never to this link. A LinkButton without a Click handler still causes a postback, so the user sees the page come back and nothing else. The control's name makes the intent plain enough, and what is missing is the whole behaviour behind it, not a fix to something half working.

What should the file contain? The grid shows one page at a time, because BindData sets CurrentPageIndex from the session and PageSize from PageBase.sPageSize. A spreadsheet that stops at the page boundary would be of little use, so the export has to take the full result of BuildSQL. It should still respect the search and the sort, since the user has chosen both and expects the file to agree with what they were looking at.

At present the query and the sort live inside BindData, mixed with the paging and the count label. I could repeat the ExecuteDataset call and the kcxxwh_jssort lookup in the export handler, but then two places would have to agree on what the current list is. I prefer to move those two statements into GetCourses, which returns the sorted DataView, and let both BindData and the export call it. BindData keeps the count, the page index and the page size.

Moving the sort means it is applied slightly earlier than the page index is read. Neither step looks at the other: Sort belongs to the view and CurrentPageIndex to the grid. The label counts dataSource1.Table.Rows, which is the underlying table, so ordering the view first does not alter the number shown either.

One tempting alternative is to switch paging off on dgData, rebind it and render the control straight into the response. That brings along everything the grid renders for the screen: hover attributes on the rows, and probably sort links in the headings. Link buttons rendered outside the server form also raise an exception in Web Forms. Writing a plain table from the data avoids all of that and leaves the grid's own state alone.

The columns still ought to come from the grid, because its column definitions hold the headings and the order people know. Writing out every field of the query would expose raw field names and probably columns the page never displays. So the export walks dgData.Columns, skips hidden ones, and takes the field name from a BoundColumn or a HyperLinkColumn. Button and template columns yield nothing, which is right for edit or delete links. This relies on the page markup defining its columns explicitly, which is probably so but has to be checked.

The season needs care. The row handler rewrites cell 4 only as rows are bound for display, so the DataView still holds the raw code. If the export wrote the field directly, a course shown as 秋季 on screen would appear as 1 in the file. I pull the mapping out into SeasonName and give the cell position a name, SeasonCell, so that grid and export translate the same column by the same rule.

With present lines, a row whose cell 4 reads "1" is displayed as 秋季, and one whose cell reads "3" falls through the switch and stays "3". With SeasonName the grid gives the same two results, as the default branch returns its argument. The export passes the value of column 4 through the same method and therefore writes 秋季 and 3 as well. Blank cells also pass through unchanged.

For the paging side, suppose the search matches 45 courses, the page size is 20 and the stored sort is "kcmc desc". Today the grid shows 20 of them, the label says 45, and the link gives the user nothing. Afterwards the grid and the label are the same, while the link delivers a heading row and 45 course rows, ordered by kcmc descending. A search that matches nothing produces the heading row alone, which is a reasonable answer and needs no special case.

Excel likes to guess types. A course number such as 0102 in an ordinary HTML cell is read as a number and loses its leading zero, which makes it useless for looking the course up again. I mark each data cell with the mso-number-format text style, so Excel keeps the characters as they are. The cost is that any numeric column arrives as text too; for a course list that is an acceptable trade, and losing digits is not.

Values are HTML-encoded before they go into the table, so a course name containing an ampersand or an angle bracket arrives intact instead of breaking the markup. Null values become empty cells, and a column's format string is honoured so that formatted values read as they do in the grid. Headings are written as they stand, since they come from the page markup and may legitimately contain entities or line breaks.

The response is declared as application/vnd.ms-excel with UTF-8 in the headers and in a meta tag, because the headings and season names are Chinese and Excel reads the encoding from the file once it is saved. I build the whole text before clearing the response, so a failing query surfaces as it would for the grid. Response.End then stops the page from appending its own markup. Newer versions of Excel may warn that an .xls file holds HTML, but they open it; a true binary workbook would need a library this file does not use.

Nothing that other pages depend on moves. The edit page redirects to kcxxwh_jslist.aspx and a test checks that this address is reached, and neither the address nor the public BuildSQL signature is touched. The export writes no session key, so the stored page and sort survive a download. One thing to confirm is that the markup really contains the link, because attaching the handler assumes the control exists, just as it does for cmdRefresh and cmdAdd.

A test should load a list longer than one page, set a descending sort, trigger the link and check that every matching row is present in that order. It should pin the season column, with "1" coming out as 秋季 and an unknown code unchanged, a course number with a leading zero sitting in a text-formatted cell, and a name with an ampersand being encoded. A hidden column should be absent. It is also worth asserting that the grid still displays the same season names, since its row handler now goes through the shared method.

@@ -3,10 +3,12 @@
  * optionally narrowed by an exact kcbh and a kcmc substring. BindData runs BuildSQL and binds the
  * grid, restoring page and sort from session keys that the paging and sort handlers update before
  * rebinding. Each bound row has its cell 4 code turned into a season name, and the add button goes
- * to kcxxwh_jsedit.aspx.
+ * to kcxxwh_jsedit.aspx. The Excel link downloads every matching row, not only the current page,
+ * in the current sort order as an HTML table that Excel opens.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using GmisData;
@@ -14,6 +16,9 @@
 {
 	public class kcxxwh_jslist : Belbedor.Common.PageBase
 	{
+		// Position of the season code among the grid columns.
+		private const int SeasonCell=4;
+
 		protected System.Web.UI.WebControls.TextBox txtSearch;
 		protected System.Web.UI.WebControls.Label lblNum;
 		protected System.Web.UI.WebControls.LinkButton lnkToExcel;
@@ -49,14 +54,23 @@
 			}
 			return strSql;
 		}
+		/// <summary>
+		/// All rows matching the current search, in the sort order kept in the session. The grid
+		/// and the Excel export both read from here.
+		/// </summary>
+		private DataView GetCourses()
+		{
+			DataView courses=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0].DefaultView;
+			courses.Sort=ts.IsNull(this.Session["kcxxwh_jssort"],"").ToString();
+			return courses;
+		}
 		private void BindData()
 		{
-			DataView dataSource1=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0].DefaultView;
+			DataView dataSource1=GetCourses();
 			this.lblNum.Text="(共:"+dataSource1.Table.Rows.Count.ToString()+"人)";
 			// The session page index is 0-based and goes straight to the grid; the page size comes
 			// from PageBase.sPageSize, which must parse as an integer.
 			this.dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
-			dataSource1.Sort=ts.IsNull(this.Session["kcxxwh_jssort"],"").ToString();   
 			this.dgData.PageSize=int.Parse(Belbedor.Common.PageBase.sPageSize);
 			this.dgData.DataSource=dataSource1;
 			// If the stored index is past the last page after filtering, DataBind throws and the
@@ -87,6 +101,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.lnkToExcel.Click += new System.EventHandler(this.lnkToExcel_Click);
 			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
 			this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
 			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
@@ -113,6 +128,85 @@
 			BindData();
 		}
 
+		private void lnkToExcel_Click(object sender, System.EventArgs e)
+		{
+			string html=BuildExportTable(GetCourses());
+			Response.Clear();
+			Response.ContentType="application/vnd.ms-excel";
+			Response.ContentEncoding=Encoding.UTF8;
+			Response.Charset="utf-8";
+			Response.AppendHeader("Content-Disposition","attachment; filename=kcxxwh_jslist.xls");
+			Response.Write(html);
+			Response.End();
+		}
+
+		private string BuildExportTable(DataView courses)
+		{
+			StringBuilder html=new StringBuilder();
+			html.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body><table border=\"1\"><tr>");
+			foreach(DataGridColumn column in this.dgData.Columns)
+			{
+				if(ExportField(column)!="")
+					html.Append("<th>"+column.HeaderText+"</th>");
+			}
+			html.Append("</tr>");
+			foreach(DataRowView course in courses)
+			{
+				html.Append("<tr>");
+				for(int i=0;i<this.dgData.Columns.Count;i++)
+				{
+					string field=ExportField(this.dgData.Columns[i]);
+					if(field=="")
+						continue;
+					string text=ExportText(this.dgData.Columns[i],course[field]);
+					if(i==SeasonCell)
+						text=SeasonName(text);
+					// The text format stops Excel from dropping leading zeros in course numbers.
+					html.Append("<td style=\"mso-number-format:'\\@'\">"+Server.HtmlEncode(text)+"</td>");
+				}
+				html.Append("</tr>");
+			}
+			html.Append("</table></body></html>");
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// The data field a visible column shows, or "" for columns that are not exported.
+		/// </summary>
+		private static string ExportField(DataGridColumn column)
+		{
+			if(!column.Visible)
+				return "";
+			if(column is BoundColumn)
+				return ((BoundColumn)column).DataField;
+			if(column is HyperLinkColumn)
+				return ((HyperLinkColumn)column).DataTextField;
+			return "";
+		}
+
+		private static string ExportText(DataGridColumn column, object fieldValue)
+		{
+			if(fieldValue==DBNull.Value)
+				return "";
+			string format=(column is BoundColumn) ? ((BoundColumn)column).DataFormatString : ((HyperLinkColumn)column).DataTextFormatString;
+			return format=="" ? fieldValue.ToString() : String.Format(format,fieldValue);
+		}
+
+		private static string SeasonName(string code)
+		{
+			switch(code)
+			{
+				case "0":
+					return "春季";
+				case "1":
+					return "秋季";
+				case "2":
+					return "春秋季";
+				default:
+					return code;
+			}
+		}
+
 		private void dgData_ItemCreated(object sender, DataGridItemEventArgs e)
 		{
  			if(e.Item.ItemIndex>=0)
@@ -152,18 +246,7 @@
 			{
 				DataRowView dv = (DataRowView)e.Item.DataItem;
 				
-				switch(e.Item.Cells[4].Text)
-				{
-					case "0":
-						e.Item.Cells[4].Text="春季";
-						break;
-					case "1":
-						e.Item.Cells[4].Text="秋季";
-						break;
-					case "2":
-						e.Item.Cells[4].Text="春秋季";
-						break;
-				}				
+				e.Item.Cells[SeasonCell].Text=SeasonName(e.Item.Cells[SeasonCell].Text);
 			}
 		}
 
